The slanted arrows in the conditional-format icon sets are not placed properly in their cell space. They are shifted towards the tail: the tail pokes slightly outside the icon rectangle, while a visible gap stays on the side the arrow points to. Next to the straight arrows, which fit the rectangle exactly, they look misaligned, and the overhang can touch neighbouring content. Both slanted arrows should lie fully inside the icon rectangle, centered in it, at about the size they have today. The straight down, up and right arrows must keep their current shape and position.

The slanted arrows come from DrawRotatedArrow. It takes the seven corners of the down arrow from GetArrowDownPoints, turns them around the center of the rect by the given angle, and hands the result to the canvas polygon call. Nothing after the rotation checks where the turned corners end up, so the placement is whatever the rotation happens to produce.

The cause is that the outline is not symmetric around the center it is turned about. The tip sits at half the height from the center, on the axis. The two tail corners also sit half the height away, but a quarter of the width to either side as well, so they are farther from the center than the tip. Turned by 45 degrees, those tail corners swing past the edge of the rect, while the tip and the head corners retreat from theirs.

A 16 by 16 rect at the origin shows it. With the angle -45, the tail corner at (4, 0) lands at about (-0.49, 5.17) and the one at (12, 0) at about (5.17, -0.49). The tip at (8, 16) lands at about (13.66, 13.66). The shape therefore covers roughly -0.49 to 13.66 on both axes: half a unit outside at the left and top, and more than two units of empty space at the right and bottom.

With -135 the horizontal picture is the same and the vertical one is flipped. The arrow runs from about 2.34 down to about 16.49, so the tail hangs out of the bottom edge. Of two slanted arrows in the same set, one rides high and the other low, which is most noticeable when both appear in one column.

This is not a corner case that only odd input reaches. The rendering code passes a rectangle with iconSize for both sides, so a square is the normal input, and the error scales with it: about three percent of the icon size overhangs at any size. Zooming in does not hide it.

The smallest remedy is to keep the rotation and shift the result by the measured offset, either through a bounding box or a fixed correction. That works, but it leaves trigonometry, a center, a second array and then a correction, all to produce two fixed shapes. I prefer to ask what the turned corners actually are.

They turn out to be very regular. On a square rect, every corner of the outline turned by 45 degrees lies on a whole multiple of one step, and the full shape is exactly five steps wide and five high. So the down-right arrow can be written as seven whole-number pairs on a 5-unit grid: the tail corners at (0, 2) and (2, 0), the tip at (5, 5). The up-right arrow is the same list with y replaced by 5 minus y.

The file already has a convention for this kind of shape: static int tables such as StarPoints, holding flat x,y pairs on a small grid. Putting the arrows there means the placement can be read straight from the numbers. A table that runs from 0 to 5 on both axes cannot leave its rectangle, so the overhang is gone by construction instead of by correction.

The remaining choice is size. Stretching the 5-unit grid over the whole rect would make the head edge on a 16 unit icon about 18.1 long, against 16 for the straight arrows, so the slanted ones would look heavier. Shrinking the rect by a sixteenth on each side gives 14 by 14 and a step of 2.8. The present step is about 2.83, so the size stays within about one percent of today while the position becomes centered.

For the same 16 by 16 rect, the new down-right arrow has its tail corners at (1, 6.6) and (6.6, 1) and its tip at (15, 15). The up-right one has its tail corners at (1, 9.4) and (6.6, 15) and its tip at (15, 1). Both cover 1 to 15 on each axis, with an equal margin all round, which is exactly the centering that is missing now.

Once the slanted shapes are tables, the three straight arrows are the odd ones out: each spells out the same quarters and halves of the rect as seven long expressions. They fit a 4-unit grid, so I write them as tables too and let DrawArrowDown, DrawArrowUp and DrawArrowRight scale them. Their names and signatures stay, so the switches that call them need no change. GetArrowDownPoints then has no purpose, since it exists to be shared with the rotation.

The straight arrows must not move, so I keep their corners in the same order and at the same fractions. On the 16 unit rect the down arrow gives (4, 0), (12, 0), (12, 8), (16, 8), (8, 16), (0, 8) and (4, 8) both before and after. At most the arithmetic could differ in the last bits of a double, because a corner is reached from the left edge instead of from the right, and that is far below anything drawable.

A rect that is not square behaves a little differently. Today the slanted arrow is turned in absolute coordinates, so on a wide rect it can leave it by much more than half a unit. With the grid it is stretched to the proportions of the rect, just as the straight arrows are, and it still stays inside. The arrow no longer points at exactly 45 degrees there, which I accept because the same set's other arrows distort in the same way. ScalePoints presumably maps each pair linearly from the left and top edges, which is all the tables rely on.

The two switches that use the slanted arrows have to name a table instead of an angle, and the comment at the top of the file has to stop mentioning rotation. A test should record the points given to the canvas for a square rect with a non-zero origin. It should check that both slanted shapes lie inside the rect with equal margins on all four sides, that the tip sits at the expected corner, and that the three straight arrows still give the seven corners above within a small tolerance.

@@ -3,7 +3,7 @@
  * IgnoreProperty uses the TCondFmtIconSet value to pick a per-set method. That method creates the
  * pen and brush for the icon index, passes them with the target rectangle to a shape routine, and
  * disposes them afterwards. Shape routines build point arrays in the rectangle's coordinates,
- * either directly, by scaling the static grid tables, or by rotating the down-arrow outline. They
+ * either directly or by scaling the static grid tables. They
  * then hand those points to the canvas polygon, rectangle, line or Bezier calls. The canvas and
  * zoom given to the constructor are shared by every call, and zoom only affects pen widths.
  */
@@ -33,6 +33,28 @@
 		/// own.
 		/// </summary>
 		static readonly int[] StarPoints = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
+		/// <summary>
+		/// Seven x,y pairs on a 4-unit grid: a shaft over the middle half of the width from the top
+		/// to mid-height, then a head spanning the full width down to the bottom center.
+		/// </summary>
+		static readonly int[] ArrowDownPoints = new int[] { 1, 0, 3, 0, 3, 2, 4, 2, 2, 4, 0, 2, 1, 2 };
+		/// <summary>
+		/// ArrowDownPoints flipped vertically, on the same 4-unit grid.
+		/// </summary>
+		static readonly int[] ArrowUpPoints = new int[] { 1, 4, 3, 4, 3, 2, 4, 2, 2, 0, 0, 2, 1, 2 };
+		/// <summary>
+		/// The same arrow lying on its side with the tip at the right center, on a 4-unit grid.
+		/// </summary>
+		static readonly int[] ArrowRightPoints = new int[] { 0, 1, 0, 3, 2, 3, 2, 4, 4, 2, 2, 0, 2, 1 };
+		/// <summary>
+		/// The down arrow turned by 45 degrees, which falls exactly on a 5-unit grid. The tail is at
+		/// the top left and the tip is the bottom right corner.
+		/// </summary>
+		static readonly int[] ArrowDownRightPoints = new int[] { 0, 2, 2, 0, 4, 2, 5, 1, 5, 5, 1, 5, 2, 4 };
+		/// <summary>
+		/// ArrowDownRightPoints flipped vertically, so the tip is the top right corner.
+		/// </summary>
+		static readonly int[] ArrowUpRightPoints = new int[] { 0, 3, 2, 5, 4, 3, 5, 4, 5, 0, 1, 0, 2, 1 };
 
 		/// <summary>
 		/// Every shape is drawn on this canvas; its BrushesWhite and BrushesBlack are used directly
@@ -718,84 +740,28 @@
 
 		private void DrawArrowDown(TUIPen pen, TUIBrush brush, TUIRectangle rect)
 		{
-			Canvas.DrawAndFillPolygon(pen, brush, GetArrowDownPoints(rect));
-
-		}
-
-		/// <summary>
-		/// Seven-point down arrow: a shaft over the middle half of the width from the top to
-		/// mid-height, then a head spanning the full width down to the bottom center.
-		/// DrawRotatedArrow reuses these points.
-		/// </summary>
-		private static TPointF[] GetArrowDownPoints(TUIRectangle rect)
-		{
-			return new TPointF[] 
-			{
-				new TPointF(rect.Left + rect.Width/4, rect.Top),
-				new TPointF(rect.Right - rect.Width/4, rect.Top),
-				new TPointF(rect.Right - rect.Width/4, rect.Top + rect.Height/2),
-				new TPointF(rect.Right, rect.Top + rect.Height/2),
-				new TPointF(rect.Left + rect.Width/2, rect.Bottom),
-				new TPointF(rect.Left, rect.Top + rect.Height/2),
-				new TPointF(rect.Left + rect.Width/4, rect.Top + rect.Height/2),
-			};
+			Canvas.DrawAndFillPolygon(pen, brush, ScalePoints(rect, ArrowDownPoints, 4));
 		}
 
 		private void DrawArrowUp(TUIPen pen, TUIBrush brush, TUIRectangle rect)
 		{
-			Canvas.DrawAndFillPolygon(pen, brush, 
-				new TPointF[] 
-				{
-					new TPointF(rect.Left + rect.Width/4, rect.Bottom),
-					new TPointF(rect.Right - rect.Width/4, rect.Bottom),
-					new TPointF(rect.Right - rect.Width/4, rect.Top + rect.Height/2),
-					new TPointF(rect.Right, rect.Top + rect.Height/2),
-					new TPointF(rect.Left + rect.Width/2, rect.Top),
-					new TPointF(rect.Left, rect.Top + rect.Height/2),
-					new TPointF(rect.Left + rect.Width/4, rect.Top + rect.Height/2),
-				});
+			Canvas.DrawAndFillPolygon(pen, brush, ScalePoints(rect, ArrowUpPoints, 4));
 		}
 
 		private void DrawArrowRight(TUIPen pen, TUIBrush brush, TUIRectangle rect)
 		{
-			Canvas.DrawAndFillPolygon(pen, brush,
-				new TPointF[] 
-				{
-					new TPointF(rect.Left, rect.Top + rect.Height/4),
-					new TPointF(rect.Left, rect.Bottom - rect.Height/4),
-					new TPointF(rect.Left + rect.Width/2, rect.Bottom - rect.Height/4),
-					new TPointF(rect.Left + rect.Width/2, rect.Bottom),
-					new TPointF(rect.Right, rect.Top + rect.Height/2),
-					new TPointF(rect.Left + rect.Width/2, rect.Top),
-					new TPointF(rect.Left + rect.Width/2, rect.Top + rect.Height/4),
-				});
-		}
-
-		/// <summary>
-		/// Rotates the down-arrow outline by angle degrees around the rect center with the standard
-		/// rotation formula. Because y grows downwards, -45 turns the tip from straight down to
-		/// down-right, and -135 turns it to up-right.
-		/// </summary>
-		private void DrawRotatedArrow(TUIPen pen, TUIBrush brush, TUIRectangle rect, double angle)
-		{
-
-			var pts = GetArrowDownPoints(rect);
-			double ta = Math.Cos(angle * Math.PI / 180);
-			double ti = Math.Sin(angle * Math.PI / 180);
-			double cx = rect.Left + rect.Width / 2;
-			double cy = rect.Top + rect.Height / 2;
-			TPointF[] pts2 = new TPointF[pts.Length];
-
-			for (int i = 0; i < pts.Length; i++)
-			{
-				double x = pts[i].X; double y = pts[i].Y;
-				x -= cx; y -= cy;
-				// Example: the tip is at (0, h/2) from the center; with angle -45 it moves to
-				// (0.707*h/2, 0.707*h/2), that is, down and right.
-				pts2[i] = new TPointF(cx + x * ta - y * ti, cy + x * ti + y * ta);
-			}
-
-			Canvas.DrawAndFillPolygon(pen, brush, pts2);
+			Canvas.DrawAndFillPolygon(pen, brush, ScalePoints(rect, ArrowRightPoints, 4));
+		}
+
+		/// <summary>
+		/// Draws one of the 5-unit diagonal tables centered in rect. The inset of a sixteenth on
+		/// each side keeps the arrow as big as the straight ones: in a 16x16 rect the head edge is
+		/// 4*√2*14/5 ≈ 15.8 long, against 16 for the down arrow.
+		/// </summary>
+		private void DrawDiagonalArrow(TUIPen pen, TUIBrush brush, TUIRectangle rect, int[] coords)
+		{
+			TUIRectangle inner = TUIRectangle.Inflate(rect, -rect.Width / 16, -rect.Height / 16);
+			Canvas.DrawAndFillPolygon(pen, brush, ScalePoints(inner, coords, 5));
 		}
 
 		private void DrawArrow3(int index, TUIPen pen, TUIBrush brush, TUIRectangle rect)
@@ -831,11 +797,11 @@
 					break;
 
 				case 1:
-					DrawRotatedArrow(pen, brush, rect, -45);
-					break;
-
-				case 2:
-					DrawRotatedArrow(pen, brush, rect, -135);
+					DrawDiagonalArrow(pen, brush, rect, ArrowDownRightPoints);
+					break;
+
+				case 2:
+					DrawDiagonalArrow(pen, brush, rect, ArrowUpRightPoints);
 					break;
 
 				case 3:
@@ -858,7 +824,7 @@
 					break;
 
 				case 1:
-					DrawRotatedArrow(pen, brush, rect, -45);
+					DrawDiagonalArrow(pen, brush, rect, ArrowDownRightPoints);
 					break;
 
 				case 2:
@@ -866,7 +832,7 @@
 					break;
 
 				case 3:
-					DrawRotatedArrow(pen, brush, rect, -135);
+					DrawDiagonalArrow(pen, brush, rect, ArrowUpRightPoints);
 					break;
 
 				case 4:
